The z-stack snap view shows a row of thumbnails with nothing to tell them apart. The dialog is handed a title and a list of slice file titles when it is shown, yet neither ever reaches the screen. Someone comparing slices cannot tell which thumbnail belongs to which file, and several open viewers look alike. Each thumbnail should carry a readable caption, including the main image and any image appended later, and the window should carry the title it was given. An image without a usable title should fall back to its file name.

Show receives four things: a title, the main image path, the slice paths and the slice file titles. It stores all of them and then calls FillImageSelection, which uses only the two path fields to load thumbnails. The title and the list of file titles are kept and never displayed. The place where a caption would belong, addTitleToImage, has an empty body, so the feature looks intended but never written.

The need is practical. Neighbouring slices of one stack can look nearly identical at thumbnail size, and the only clue today is position in the row. The program also keeps lists of these forms, both in the recording controller and in the protocol image view, so more than one viewer can exist at once. A window that does not show its own title makes that harder to follow.

I want the caption text decided when the image is loaded, not when the control is built. At that point the code knows whether it is handling the main image, a slice or an appended file, and each has a different source for its text. So I keep a list of caption strings that grows together with thumbNailImages, and a second list of labels that grows together with the picture boxes. This keeps the main image at index 0 and slice i at index i + 1, which is the order the loading code already produces.

The main image takes the title passed to Show. A slice takes the entry with its own slice number from the file titles. I am inferring from the parameter name zSliceImageFileNames that this list holds slices only and has no leading entry for the main image; that should be confirmed against the code that fills it, because an extra entry would shift every caption by one. An appended image arrives with nothing but a path, so its file name without extension is the natural caption.

The title list can be null, shorter than the path list, or hold an empty entry. None of that matters today, because nobody reads it, so a caller who passes such a list gets a working row of thumbnails. Captions must not turn that into an exception. In each of these cases I fall back to the file name from the slice path, and a missing main title does the same with the main path.

Take a title of "B3 LED1 2", a main path ending in main.tif, slice paths ending in z0.tif and z1.tif, and a title list with the single entry "Slice 0". Today that gives three thumbnails and no text. With the change the captions read "B3 LED1 2", "Slice 0" and "z1", and the window text becomes "B3 LED1 2". Calling addImage afterwards with a path ending in z2.tif adds a fourth thumbnail, captioned "z2".

For placement I put each label directly under its picture box, taking Left, Bottom and Width from the box itself instead of recomputing them from the index. With the platform's default picture box size of 100 by 50, the second thumbnail sits at Left 100 and its caption starts at Top 50 with width 100. Drawing the text onto the image would save height but would hide part of a microscope picture, which is the wrong thing to cover. The panel height lives in the designer and has to be checked, since a very shallow panel would clip the captions.

File names can easily be wider than a thumbnail. I fix the label width and turn on AutoEllipsis, so a long caption is shortened instead of running under its neighbour, and WinForms then offers the full text as a tooltip. I also turn off UseMnemonic, because otherwise an ampersand in a file name would be swallowed as an access key marker.

FillImageSelection runs on every Show, and it already removes the old picture boxes before loading again. The labels need the same treatment, or captions of the previous stack would remain in the panel. I dispose them as well, since they are created here and nothing else needs them. The window text is set after the fill, so a missing thumbnail that makes Image.FromFile throw does not leave the window renamed for a stack it failed to load.

addTitleToImage is public and does nothing today, so its behaviour for outside calls deserves care. I let it act only when the index is the next one without a caption and a picture box exists there. Both the fill loop and addImage call it in exactly that order. Any other index, negative or already captioned, is ignored, so a stray call remains harmless and cannot stack two labels on one spot. Method signatures stay as they are.

A test should show a form with two slices and one title, then check three labels, their texts and their alignment with the boxes. It should then add an image and expect a fourth label, and finally show again with a single slice and expect exactly two labels. A null title list deserves its own case, as does a repeated addTitleToImage(0), which must leave the label count unchanged.

@@ -11,6 +11,8 @@
   {
     List<PictureBox> thumbNailPictureBoxes = new List<PictureBox>();
     List<Image> thumbNailImages = new List<Image>();
+    List<string> thumbNailTitles = new List<string>();             // Caption texts, same index as thumbNailImages
+    List<Label> thumbNailTitleLabels = new List<Label>();          // Captions, same index as thumbNailPictureBoxes
 
     string m_imagePath;                                            // Path on main image on disk
     List<string> m_zSliceImagePaths;                               // annotated with MIP/ZStack indications
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Only thumbnail files are read, derived from each path with createThumbnailPath; a missing
-    /// thumbnail makes Image.FromFile throw.
+    /// thumbnail makes Image.FromFile throw. The title becomes the window text and the caption of the
+    /// main image; zSliceImageFileNames[i] captions slice i, or its file name if there is no such title.
     /// </summary>
     public void Show(string title, string imagePath, List<string> zSliceImages, List<string> zSliceImageFileNames)
     {
@@ -34,6 +37,7 @@
       m_title = title;
       m_zSliceImagePaths = zSliceImages;
       FillImageSelection();
+      Text = m_title;                                     // Only renamed once the thumbnails are loaded
       if (!this.Visible)
         Show();                                           // Show this form (as non-modal)
     }
@@ -46,11 +50,20 @@
       foreach (PictureBox pictureBox in thumbNailPictureBoxes)
         imageSelectionPanel.Controls.Remove(pictureBox);
       thumbNailPictureBoxes.Clear();
+      foreach (Label titleLabel in thumbNailTitleLabels)
+      {
+        imageSelectionPanel.Controls.Remove(titleLabel);
+        titleLabel.Dispose();
+      }
+      thumbNailTitleLabels.Clear();
       thumbNailImages.Clear();
+      thumbNailTitles.Clear();
       thumbNailImages.Add(Image.FromFile( ImageFileNaming.createThumbnailPath(m_imagePath)));    // Read the image from image file
+      thumbNailTitles.Add(titleOrFileName(m_title, m_imagePath));
       for (int x = 0; x < m_zSliceImagePaths.Count; x++)
       {
         thumbNailImages.Add(Image.FromFile(ImageFileNaming.createThumbnailPath(m_zSliceImagePaths.ElementAt(x)))); ;
+        thumbNailTitles.Add(sliceTitle(x));
       }
       // Count + 1 covers the main image plus every slice; e.g. 4 slices give 5 picture boxes.
       for (int x = 0; x < m_zSliceImagePaths.Count + 1; x++)
@@ -65,6 +78,7 @@
       {
         thumbNailPictureBoxes.ElementAt(x).Left = x * thumbNailPictureBoxes.ElementAt(x).Width;  // side by side
         imageSelectionPanel.Controls.Add(thumbNailPictureBoxes.ElementAt(x));                    // Used for adding an image
+        addTitleToImage(x);
       }
       m_imageCounter = thumbNailPictureBoxes.Count;
 
@@ -75,12 +89,14 @@
     }
 
     /// <summary>
-    /// Appends one thumbnail; the new picture box is taken at m_imageCounter, which advances after
+    /// Appends one thumbnail, captioned with its file name without extension;
+    /// the new picture box is taken at m_imageCounter, which advances after
     /// each add.
     /// </summary>
     public void addImage(string filePath)
     {
       thumbNailImages.Add(Image.FromFile(ImageFileNaming.createThumbnailPath(filePath)));    // Read the image from image file
+      thumbNailTitles.Add(titleOrFileName(null, filePath));
 
       thumbNailPictureBoxes.Add(new PictureBox()
       {
@@ -89,11 +105,47 @@
       thumbNailPictureBoxes.ElementAt(m_imageCounter).Left = m_imageCounter * thumbNailPictureBoxes.ElementAt(m_imageCounter).Width;
 
       imageSelectionPanel.Controls.Add(thumbNailPictureBoxes.ElementAt(m_imageCounter));                // Used for adding an image
+      addTitleToImage(m_imageCounter);
       m_imageCounter++;
     }
 
+    /// <summary>
+    /// Puts the caption under the picture box at index. Captions are created once and in order, so
+    /// any index other than the next one without a caption is ignored.
+    /// </summary>
     public void addTitleToImage(int index)
     {
+      if (index != thumbNailTitleLabels.Count || index >= thumbNailPictureBoxes.Count)
+        return;
+
+      PictureBox pictureBox = thumbNailPictureBoxes.ElementAt(index);
+      Label titleLabel = new Label()
+      {
+        Text = thumbNailTitles.ElementAt(index),
+        AutoSize = false,
+        AutoEllipsis = true,                              // Long titles are shortened, full text in tooltip
+        UseMnemonic = false,                              // Show '&' in file names as it is
+        TextAlign = ContentAlignment.TopCenter,
+        Left = pictureBox.Left,
+        Top = pictureBox.Bottom,
+        Width = pictureBox.Width
+      };
+      thumbNailTitleLabels.Add(titleLabel);
+      imageSelectionPanel.Controls.Add(titleLabel);
+    }
+
+    private string sliceTitle(int sliceIndex)
+    {
+      // The title list may be missing or shorter than the list of slice paths.
+      string title = null;
+      if (m_imagePathsTitles != null && sliceIndex < m_imagePathsTitles.Count)
+        title = m_imagePathsTitles.ElementAt(sliceIndex);
+      return titleOrFileName(title, m_zSliceImagePaths.ElementAt(sliceIndex));
+    }
+
+    private string titleOrFileName(string title, string imagePath)
+    {
+      return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(imagePath) : title;
     }
   }
 }
